The message manager listener service works on one message at a time through two separate calls. Nothing in its contract says which comes first, which message the second call expects, or what either call returns. Anyone holding several messages must write that sequence and the collecting of results again. Document the two steps, and let callers put a single message or a whole list through both in one go, getting back the processed messages in order plus everything post-processing produced. Existing listener implementations and callers must keep working unchanged.

The interface offers processMessage and postProcessMessage and leaves the relation between them to the reader. processMessage documents only its parameter, "The source message.", and says nothing about its return value. postProcessMessage documents only the ServiceException it may raise. Yet there is a real protocol here: MessageManager assigns the result of processMessage back to messageToAdd and passes that same variable to postProcessMessage. So the first return value is a replacement, and the second step expects the replacement, not the source message.

That protocol is easy to get wrong, because both methods take an IMessage and the compiler accepts the source message in either place. It is also awkward for more than one message, since a caller then needs a loop, a list for the processed messages and another for what postProcessMessage returns. I want the contract to state the order and the type to carry one implementation of it, so I am writing the missing documentation and adding the combined run next to it.

The obvious alternative is a new method on the interface. An abstract one would break every class that implements the service, and the manager obtains its listener through SERVICE_TYPE.createService, so I cannot assume there is only one such class. A default body would avoid the compile break, but it makes the type depend on runtime support for default interface methods and would let an implementation override the order I am trying to fix. A nested static class taking the listener as an argument has neither problem. The interface already nests __Fields, so the shape is familiar, and I mark the new class HideFromJava in the same way, so the set of methods a listener must supply does not grow.

The two steps have two results, so run returns the processed message and appends the second step's output to a list the caller supplies. That lets runAll reuse run for every element and gather everything in one list. runAll completes both steps for one message before starting the next, which is what happens when messages are handled one by one. Doing all the processing first and all the post-processing afterwards would show a stateful listener a different call order.

Take a listener that turns A into A1 and B into B1, and whose second step returns a list holding N for A1 and null for B1. Today a caller with A and B makes four calls and has to remember to pass A1, not A, to the second one. With runAll on a list of A and B and an empty collecting list, the return value is A1, B1, and the collecting list ends up holding just N. An empty input gives an empty result and never touches the listener.

The contract does not say whether postProcessMessage may return null, so run treats null as no messages; otherwise addAll would fail on it. I do not interpret a null from processMessage: it goes on to the second step and into the result as it is, and whether any listener actually does that still has to be checked. The collecting list must not be the input list, because appending to it during iteration would disturb the iterator, and the documentation says so. A ServiceException simply propagates. Messages before the failing one have then been through both steps and their output is already in the collecting list, but the list of processed messages is lost to the caller.

A test should use a recording listener and pin the call order for two messages: process A, post-process A1, process B, post-process B1. It should also check the order of the returned list, that entries already in the collecting list survive, that a null second result adds nothing, and that an exception on the second message leaves the first message's output collected. The signatures of processMessage and postProcessMessage stay as they are, so the manager's direct calls still compile and reach the listener as before.

@@ -5,12 +5,16 @@
 	using IService = dramevel.ip.bi.@base.application.service.IService;
 	using ServiceType = dramevel.ip.bi.@base.application.service.ServiceType;
 	using ISessionBoundObject = dramevel.ip.bi.@base.service.session.ISessionBoundObject;
+	using ArrayList = java.util.ArrayList;
+	using Iterator = java.util.Iterator;
 	using List = java.util.List;
 	using Implements = IKVM.Attributes.ImplementsAttribute;
 	using Signature = IKVM.Attributes.SignatureAttribute;
 
     /// <summary>
     /// <para>This service is called by the R3Logger prior adding a message to the current MessageManager.</para> 
+    /// <para>A message takes two steps: <see cref="processMessage"/> is called first, and the message it returns 
+    /// is then passed to <see cref="postProcessMessage"/>. <see cref="MessageSteps"/> runs both in that order.</para>
     /// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.base.application.service.IService" })]
 	public interface IMessageManagerListenerService : IService
@@ -28,15 +32,56 @@
 		[Signature("Lcom/sap/ip/bi/base/application/service/ServiceType<Lcom/sap/ip/bi/base/application/message/service/IMessageManagerListenerServiceDescription;Lcom/sap/ip/bi/base/application/message/service/IMessageManagerListenerService;>;")]
 		new static readonly ServiceType SERVICE_TYPE = ServiceType.create("MESSAGE_MANAGER_LISTENER_SERVICE", ikvm.runtime.Util.getClassFromTypeHandle(typeof(IMessageManagerListenerService).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(IMessageManagerListenerServiceDescription).TypeHandle), ikvm.runtime.Util.getClassFromTypeHandle(typeof(MessageManagerListenerServiceDescription).TypeHandle));
 		
+		/// <summary>
+		/// First step: lets the listener adapt or replace a message.
+		/// </summary>
 		/// <param name="im">The source message.</param>
+		/// <returns>The message to use from here on in place of the source message.</returns>
 		IMessage processMessage(IMessage im);
 		
 		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
 		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
 		///            errors happens on the server that could not be avoided by the client.
 		/// </exception>
+		/// <param name="im">The message returned by <see cref="processMessage"/>, not the source message.</param>
+		/// <returns>The messages that result from this second step.</returns>
 		[Signature("(Lcom/sap/ip/bi/base/application/message/IMessage;)Ljava/util/List<Lcom/sap/ip/bi/base/application/message/IMessage;>;")]
 		List postProcessMessage(IMessage im);
+
+        /// <summary>
+        /// Runs messages through both steps of a listener in the required order.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava]
+        public static class MessageSteps
+        {
+            /// <summary>Runs both steps for one message and returns the processed message.</summary>
+            /// <param name="postProcessed">Receives the messages returned by the second step; null counts as none.</param>
+            public static IMessage run(IMessageManagerListenerService listener, IMessage im, List postProcessed)
+            {
+                IMessage processed = listener.processMessage(im);
+                List result = listener.postProcessMessage(processed);
+                if (result != null)
+                {
+                    postProcessed.addAll(result);
+                }
+                return processed;
+            }
+
+            /// <summary>
+            /// Runs both steps for each message before turning to the next one, and returns the processed
+            /// messages in the same order. If a step throws, earlier messages have already been handled.
+            /// </summary>
+            /// <param name="postProcessed">Collects the second step's messages; must not be the input list.</param>
+            public static List runAll(IMessageManagerListenerService listener, List messages, List postProcessed)
+            {
+                List processed = new ArrayList(messages.size());
+                for (Iterator iter = messages.iterator(); iter.hasNext(); )
+                {
+                    processed.add(run(listener, (IMessage) iter.next(), postProcessed));
+                }
+                return processed;
+            }
+        }
 
         // Java-side mirror of SERVICE_TYPE, filled once from the interface field in the static
         // constructor.
